Let a club jackpot info request stand for every club when requests are compared. Today each comparison that looks at the club number treats it as one exact value, so code holding a request that is meant to cover any club has no way to say so and must special-case it outside the class. We want a request to be markable as covering all clubs, and to count as having the same club whichever side of the comparison it is on. Unmarked requests must compare exactly as they do now, null handling must stay, and what is sent must not change.

The request carries a single club number, and four of its comparison methods decide their answer with the same test: after ruling out a null other, they check whether club_no differs from other.club_no. CompareJackpotInfoRequestClub and CompareJackpotInfoRequestByClubNo return true on a difference, CompareJackpotInfoRequestLoose does the same but also returns true for null, and CompareJackpotInfoRequestExact returns false on a difference. None of them can express that a request is not tied to one club. The number is always taken literally.

That is awkward for code that keeps a request around as a pattern to hold others against. If it wants to say that any club will do, it has to remember that separately and skip the comparison, and it has to do so at each place that compares. The knowledge belongs to the request, so I want the request to carry it: a public boolean, any_club, false unless someone sets it.

The tempting shortcut is to let club number 0 mean every club, since that is what an int field holds before anything is assigned. I reject it because it changes answers that exist today. A request with club_no 0 against one with club_no 3 makes CompareJackpotInfoRequestClub return true now, and it would silently become false. It would also turn a forgotten assignment into a match with everything, which is the worst way for that mistake to show up. An explicit switch has neither problem.

The methods also take an ignoreReference parameter that plays no part in the null check or the number check. Giving it this meaning would be wrong twice over: the name speaks of references, not clubs, and anyone already passing true would get different results. A further optional parameter is not much better. It would alter four public signatures, which can break code that passes these methods as delegates, and it would make the choice per call when it is really a property of the request.

The switch has to count from either side. If only the instance being called were consulted, a marked request compared with an ordinary one would match, while the same pair the other way round would not, and that depends on nothing more than who wrote the call. So I put the rule in one private helper, ClubNoMatches, which answers true if either request has any_club set and otherwise compares the two numbers. All four methods ask it instead of repeating the test, so they cannot drift apart on this point.

I do think about leaving the Exact variant strict, given its name. But for a non-null other, CompareJackpotInfoRequestClub and CompareJackpotInfoRequestExact are opposites today, and keeping one strict would let a pair be neither different nor the same. Applying the rule to every method that reads club_no preserves that relation and is easier to explain. A caller who wants the literal number can still compare club_no directly.

Take club_no 3 against club_no 4. Under the present lines CompareJackpotInfoRequestClub and CompareJackpotInfoRequestByClubNo return true, Loose returns true and Exact returns false. With any_club left false on both, the helper finds 3 and 4 unequal and all four answers are the same as before. With any_club set on either one, the first two and Loose return false, and Exact returns true. For 3 against 3 the switch makes no difference, because the numbers already agree.

Null needs care, because the helper reads other.any_club. Each method keeps its null check ahead of the call, so the helper never receives null, and the answers for null stay as they are: Loose returns true, the other three return false, even when the calling request is marked. I think that is right, since standing for every club is not the same as standing for an absent request.

The other risk is the data format. The class comment says the packet is serialized as a single int, and that must hold, so the switch stays a local matter. I also mark the field NonSerialized, because the class is Serializable and a new public field would otherwise become part of its runtime-serialized form. The consequence is that a copy made through that route comes back with any_club false and has to be marked again. The opening comment says the comparisons look only at null and club_no, which stops being true, so it needs correcting, as do the summaries on the four methods.

Tests should pin the pair 3 and 4 through all four methods three times: unmarked, marked on the calling side, and marked on the other side. Null against a marked request belongs there too, once per method. The existing packet tests already fill packets through object initialisers, so a public field fits the way they are written. I would also check that a marked request and an unmarked one with the same club_no write identical content, since that is the promise a later change could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Defines the non-admin request that carries one club number, tagged as a request and serialized
- * as a single int. Its Compare methods look only at null and club_no.
+ * as a single int. Its Compare methods look only at null, club_no and the local any_club
+ * switch, which lets a request stand for every club and is never sent.
  */
 using System;
 
@@ -10,6 +11,15 @@
 	public class P_Club_Jackpot_Info_REQ : tortenia.pk_encoder
 	{
 		public int club_no;
+
+		/// <summary>
+		/// When true, this request stands for every club: the Compare methods that look at
+		/// club_no treat it as having the same club as the request on the other side.
+		/// Local only, it is neither written to nor read from the packet, so club_no is still
+		/// what gets sent.
+		/// </summary>
+		[NonSerialized]
+		public bool any_club;
 
 		public P_Club_Jackpot_Info_REQ()
 		{
@@ -43,8 +53,22 @@
 		}
 
 		/// <summary>
+		/// True when both requests have the same club_no, or when any_club is set on either of
+		/// them. The caller must have ruled out a null other.
+		/// </summary>
+		private bool ClubNoMatches(P_Club_Jackpot_Info_REQ other)
+		{
+			if (any_club || other.any_club)
+			{
+				return true;
+			}
+			return club_no == other.club_no;
+		}
+
+		/// <summary>
 		/// True only when other is non-null and its club_no differs, e.g. 3 against 4; null or 3
-		/// against 3 gives false.
+		/// against 3 gives false. With any_club set on either side the clubs never differ, so
+		/// 3 against 4 gives false as well.
 		/// </summary>
 		public bool CompareJackpotInfoRequestClub(ref P_Club_Jackpot_Info_REQ other, bool ignoreReference = false)
 		{
@@ -52,7 +76,7 @@
 			{
 				return false;
 			}
-			if (club_no != other.club_no)
+			if (!ClubNoMatches(other))
 			{
 				return true;
 			}
@@ -60,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// True only when other is non-null with the same club_no.
+		/// True only when other is non-null with the same club_no, or non-null with any_club set
+		/// on either side.
 		/// </summary>
 		public bool CompareJackpotInfoRequestExact(ref P_Club_Jackpot_Info_REQ other, bool ignoreReference = false)
 		{
@@ -68,7 +93,7 @@
 			{
 				return false;
 			}
-			if (club_no != other.club_no)
+			if (!ClubNoMatches(other))
 			{
 				return false;
 			}
@@ -76,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// True for null or a different club_no, false on a match.
+		/// True for null or a different club_no, false on a match. any_club on either side counts
+		/// as a match, but null still gives true.
 		/// </summary>
 		public bool CompareJackpotInfoRequestLoose(ref P_Club_Jackpot_Info_REQ other, bool ignoreReference = false)
 		{
@@ -84,7 +110,7 @@
 			{
 				return true;
 			}
-			if (club_no != other.club_no)
+			if (!ClubNoMatches(other))
 			{
 				return true;
 			}
@@ -93,7 +119,7 @@
 
 		/// <summary>
 		/// Same pattern as CompareJackpotInfoRequestClub: true only for a non-null other with a
-		/// different club_no.
+		/// different club_no, and never when any_club is set on either side.
 		/// </summary>
 		public bool CompareJackpotInfoRequestByClubNo(ref P_Club_Jackpot_Info_REQ other, bool ignoreReference = false)
 		{
@@ -101,7 +127,7 @@
 			{
 				return false;
 			}
-			if (club_no != other.club_no)
+			if (!ClubNoMatches(other))
 			{
 				return true;
 			}
